The timeline-switch and quality option enums hold bits that are meant to be ORed together, but a combined value shows up in messages and the debugger as a bare number, so nobody can tell which options are set. Combined values should read as their option names. The quality options should also be listed so their bit assignments can be checked at a glance. No numeric value may change.

The comments on both enums already say that the values are distinct bits and combine with OR, and each gives a combination equal to 5. The type declarations do not say so. Neither enum carries the Flags attribute, so the runtime treats each one as a list of alternatives. When a value matches no single member, ToString falls back to the decimal number, and the debugger does much the same.

Take DAContinueTimeline | DASwitchNextTick. Today it formats as "5", and with the attribute it formats as "DAContinueTimeline, DASwitchNextTick". In the quality enum, DAQUAL_AA_TEXT_ON | DAQUAL_AA_LINES_ON also gives "5" today and becomes "DAQUAL_AA_TEXT_ON, DAQUAL_AA_LINES_ON". A single option such as DASwitchFinal reads the same before and after. I prefer the attribute to a formatting helper because the standard formatting paths honour it, and nobody has to remember to call anything. It also puts the promise made in the comments into the type itself.

The quality enum needs a little more. Its members are in alphabetical order, OFF comes before ON, and small values are decimal while the rest are hex. DAQUAL_AA_CLIP_OFF at 0x80 comes first and DAQUAL_AA_TEXT_ON at 1 sits eighth. Flags is only honest if every member is its own bit, and in that order a reader has to sort twelve values mentally to confirm it. Listing them from 0x1 to 0x800, all in hex and with each ON directly before its OFF, makes the doubling obvious and any overlap easy to spot. Every member has an explicit value, so moving the lines changes no number. The timeline enum already runs 1, 2, 4 and needs no reordering.

Some edge cases stay as they are. Zero has no named member in either enum and still formats as "0". A value with an unknown bit, such as 9 in the timeline enum, still prints as "9", because the runtime does not print a partial list of names. The attribute does not reject contradictory settings: DAQUAL_AA_TEXT_ON | DAQUAL_AA_TEXT_OFF is 3 and now shows both names, which at least makes the conflict visible. I note in the comment that ON and OFF are separate bits and that nothing prevents setting both. Rejecting that pair is not this type's job.

The integers passed to COM are identical, since the underlying type and all the constants stay put. What a caller can notice is the default text of a combined value, so any code that compares or parses that text as a number would have to cast to int or use the "D" format; whether such code exists still has to be checked. A test should pin the two formatted strings above, the "0" and "9" fallbacks, and the integer value of each of the twelve quality members, so that a slip in the reordering cannot go unnoticed.

@@ -187,8 +187,9 @@
 
     /// <summary>
     /// The values are distinct bits and can be ORed together: DAContinueTimeline | DASwitchNextTick
-    /// is 5.
-    /// </summary>
+    /// is 5, and formats as both names rather than as the number.
+    /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_danim_0139_0001
     {
         DAContinueTimeline = 1,
@@ -198,22 +199,25 @@
 
     /// <summary>
     /// Each option has separate ON and OFF bits, all distinct, so settings combine with OR. For
-    /// example, DAQUAL_AA_TEXT_ON | DAQUAL_AA_LINES_ON is 1 | 4 = 5.
-    /// </summary>
+    /// example, DAQUAL_AA_TEXT_ON | DAQUAL_AA_LINES_ON is 1 | 4 = 5, and formats as both names.
+    /// Members are listed in bit order, each ON before its OFF. Nothing here prevents setting both
+    /// bits of one option.
+    /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_danim_0140_0001
     {
+        DAQUAL_AA_TEXT_ON = 0x1,
+        DAQUAL_AA_TEXT_OFF = 0x2,
+        DAQUAL_AA_LINES_ON = 0x4,
+        DAQUAL_AA_LINES_OFF = 0x8,
+        DAQUAL_AA_SOLIDS_ON = 0x10,
+        DAQUAL_AA_SOLIDS_OFF = 0x20,
+        DAQUAL_AA_CLIP_ON = 0x40,
         DAQUAL_AA_CLIP_OFF = 0x80,
-        DAQUAL_AA_CLIP_ON = 0x40,
-        DAQUAL_AA_LINES_OFF = 8,
-        DAQUAL_AA_LINES_ON = 4,
-        DAQUAL_AA_SOLIDS_OFF = 0x20,
-        DAQUAL_AA_SOLIDS_ON = 0x10,
-        DAQUAL_AA_TEXT_OFF = 2,
-        DAQUAL_AA_TEXT_ON = 1,
+        DAQUAL_MSHTML_COLORS_ON = 0x100,
         DAQUAL_MSHTML_COLORS_OFF = 0x200,
-        DAQUAL_MSHTML_COLORS_ON = 0x100,
-        DAQUAL_QUALITY_TRANSFORMS_OFF = 0x800,
-        DAQUAL_QUALITY_TRANSFORMS_ON = 0x400
+        DAQUAL_QUALITY_TRANSFORMS_ON = 0x400,
+        DAQUAL_QUALITY_TRANSFORMS_OFF = 0x800
     }
 
     public enum __MIDL___MIDL_itf_danim_0140_0002
